A load in the export cache that fails partway leaves a damaged cache behind. If a query or the mapping of one row throws while translations, lists of values or commands are being read, the same instance answers every later request from whatever had been collected by then, possibly nothing. An export that continues in that request would silently miss entries. We want a failed load to leave nothing cached, so that the next request for that data loads it again and either gets the full set or sees the error. Successful loads, and what callers get from them, must stay as they are.

The three caches share one convention: a null field means not loaded yet, and anything else means loaded. The comment on `lovDtos` says so outright, promising that once filled the list holds the full set. What I have to check is whether the code keeps that promise when something goes wrong in the middle of a load.

It doesn't. `GetTranslations` sees null, immediately assigns `translationDtos = new List<TranslationDto>()`, and only then queues the queries, runs them and maps row by row into that same field. `GetListOfValues` and `GetCommands` follow the same pattern. From the first statement of the load onward the field already says loaded, although it is still empty.

So an exception at any later point leaves the field in a state the null check can't tell apart from success. If the batch fails when `ToList` is called, the list is empty. If `Mapper.Map` throws on some row, the list holds the rows before it. The first caller sees the exception, but the next one gets a short list and no sign that anything is wrong.

A concrete case: the database holds translations with codes A, B and C, returned in that order, and mapping B throws. Today the first `GetTranslations` call throws with `translationDtos` holding only A. A second call on the same instance skips the load and returns just A. With the load publishing its result only at the end, the field is still null after the first call, so the second one queries again. It returns A, B and C if the cause has gone, and throws again if it hasn't.

The filtered methods hide this even better. Suppose lists of values A, B and C exist and mapping B fails. A later `GetListOfValues` call with codes A and C finds only A in `lovDtos` and returns one entry, which looks exactly like a request for a code that doesn't exist. Under the new behaviour the load runs again, and the result is either both entries or an exception. For an export, an exception is much the better outcome, because a missing entry would probably only be noticed when the package is imported elsewhere.

How reachable this is depends on lifetime. `ExportCache` is registered per request, and the import/export content classes and the stack services both work with it, so one instance can serve many calls after a failure. Whether any caller catches an exception and carries on still has to be checked. The class shouldn't depend on the answer, since its own comments state that a filled list is complete.

The smallest remedy would be a catch in each method that sets the field back to null and rethrows. I don't like it: the field would still hold a partial list while the load runs, and correctness would rest on three cleanup blocks that somebody has to remember to copy. Building the list in a local variable and assigning it as the last step needs no cleanup at all, because an exception simply never reaches the assignment.

Since all three loads end in the same run-and-map loop, I put that loop in one generic helper, `MapAll`, which returns a finished list or throws. Each cache field is then assigned from its return value in a single statement. The helper calls `Mapper.Map` with only the destination type given, as the present loops do, so the mapping is still chosen from the entity handed in, and nothing about the DTOs should differ. It also calls `ToList` before mapping, so the queries still run in full before the first row is mapped.

I also want loading separated from answering. At the moment `WarmUp` calls `GetListOfValues` and `GetCommands` without arguments purely for the side effect, and throws away a null. With `EnsureTranslations`, `EnsureListOfValues` and `EnsureCommands` as private methods, `WarmUp` states what it means, and each public method becomes one call to make sure the data is there followed by its own return or filter. The order of the three loads in `WarmUp` stays translations, lists of values, commands.

The public contract must not shift. `GetListOfValues` and `GetCommands` without arguments still load and still return null, odd as that is, because turning it into the full list would be a different change for anyone relying on it. The filters keep walking the cached list, so results come back in cached order rather than in the order of the requested codes or ids. The comment that explains the null result by pointing at `WarmUp` stops being true, so it needs rewording. The header and field comments also have to say that a list is kept only after a complete load.

The query batching needs care, because it is easy to break while restructuring. For translations, the plain future has to be queued first and the eager fetch of `TranslationValues` second, with both in place before `ToList` triggers the batch. Otherwise mapping could go back to one query per translation. The same goes for `Lov` and its `Query`. I keep the futures in the ensure methods in exactly that order and let `MapAll` do the enumerating. Commands still have a single future with no eager fetch.

Retrying has a cost and a limit. A failed load now costs another round of queries on the next call, which is fine for a rare path. If the failure came from the session itself, NHibernate doesn't promise that the session remains usable, so the retry may well fail again. That is still an honest error rather than a short list. If the failure came from a mapping, the session is probably healthy and the retry only has to get past the offending row. I don't want to skip bad rows, since that would bring the silent gap back under another name.

An empty table deserves a moment's thought. If there are no commands at all, `MapAll` returns an empty list, the field becomes non-null, and later calls don't query again, which matches today. Empty and failed are now distinct states, and that distinction is the point of the work. The three caches also stay independent: if lists of values fail inside `WarmUp`, the translations loaded just before remain cached and complete, and commands are loaded when first asked for.

A test should make a mapping throw for one entity on the first load and succeed afterwards, then assert that the second call returns every entity, for each of the three methods. It should also pin that a successful load isn't repeated on a second call, including when the table is empty, that the calls without arguments still return null, and that a filtered call returns matches in cached order. One more case is worth having: `WarmUp` failing on lists of values, followed by `GetTranslations` returning the full set without a further query.

@@ -1,8 +1,9 @@
 /*
  * Loads translations, lists of values and commands from the portal session once, maps them to
- * export DTOs and keeps them in lists that later calls filter instead of querying again. Each Get
- * method fills its list only on its first call, so database changes made afterwards are not seen
- * by this instance. WarmUp triggers all three loads and also loads portlets (with their
+ * export DTOs and keeps them in lists that later calls filter instead of querying again. A list is
+ * kept only when its load has completed: a load that fails keeps nothing and the next call runs it
+ * again. Database changes made after a completed load are not seen by this instance. WarmUp
+ * triggers all three loads and also loads portlets (with their
  * properties, commands and senders) and queries into the session ahead of an export.
  */
 namespace ElbeRix.Portal.Services.ImportExport
@@ -45,13 +46,13 @@
 
         private readonly PortalUnitOfWork portalUnitOfWork;
         /// <summary>
-        /// Null until the first GetTranslations call. After that it holds every translation, mapped
-        /// once, and later calls return it as is.
+        /// Null until every translation has been loaded and mapped. After that it holds the full
+        /// set and later calls return it as is.
         /// </summary>
         private List<TranslationDto> translationDtos;
         /// <summary>
-        /// Null means the list is not loaded yet. Once filled, it holds the full set and each call
-        /// filters it rather than querying again.
+        /// Null means no load has completed yet, even if one was tried and failed. Once assigned, it
+        /// holds the full set and each call filters it rather than querying again.
         /// </summary>
         private List<LovExportDto> lovDtos;
         private List<CommandExportDto> commandDtos;
@@ -66,9 +67,9 @@
         /// </summary>
         public void WarmUp()
         {
-            GetTranslations();
-            GetListOfValues();
-            GetCommands();
+            EnsureTranslations();
+            EnsureListOfValues();
+            EnsureCommands();
 
             // Three eager-fetch futures for the portlet collections are queued here. They run in
             // one batch with the plain portlet query when ToList is called below, so those
@@ -83,40 +84,16 @@
 
         public IEnumerable<TranslationDto> GetTranslations()
         {
-            if (translationDtos == null)
-            {
-                translationDtos = new List<TranslationDto>();
-                // The first future yields the translations. The second, which fetches
-                // TranslationValues eagerly, runs in the same batch when ToList is called. Mapping
-                // each translation then reads values that are already loaded, rather than issuing
-                // one query per translation.
-                var translations = portalUnitOfWork.GetSession().QueryOver<Translation>().Future();
-                portalUnitOfWork.GetSession().QueryOver<Translation>().Fetch(x => x.TranslationValues).Eager.Future();
-
-                foreach (var translation in translations.ToList())
-                {
-                    translationDtos.Add(Mapper.Map<TranslationDto>(translation));
-                }
-            }
+            EnsureTranslations();
             return translationDtos;
         }
 
         public IEnumerable<LovExportDto> GetListOfValues(IEnumerable<string> codes = null)
         {
-            if (lovDtos == null)
-            {
-                lovDtos = new List<LovExportDto>();
-                IEnumerable<Lov> lovs = portalUnitOfWork.GetSession().QueryOver<Lov>().Future();
-                portalUnitOfWork.GetSession().QueryOver<Lov>().Fetch(x => x.Query).Eager.Future();
+            EnsureListOfValues();
 
-                foreach (var lov in lovs.ToList())
-                {
-                    lovDtos.Add(Mapper.Map<LovExportDto>(lov));
-                }
-            }
-
-            // Without codes, the list is still loaded but null is returned, which is how WarmUp
-            // calls it. With codes, only matching entries come back: codes {"A","B"} against
+            // Without codes, the list is still loaded but null is returned. With codes, only
+            // matching entries come back: codes {"A","B"} against
             // cached codes A and C yield just the A entry, and an empty sequence yields an empty
             // list.
             if (codes != null)
@@ -129,15 +106,7 @@
 
         public IEnumerable<CommandExportDto> GetCommands(IEnumerable<int> commandIds = null)
         {
-            if (commandDtos == null)
-            {
-                commandDtos = new List<CommandExportDto>();
-                // Unlike the other two loads, no related collection is fetched eagerly here.
-                foreach (var command in portalUnitOfWork.GetSession().QueryOver<Command>().Future().ToList())
-                {
-                    commandDtos.Add(Mapper.Map<CommandExportDto>(command));
-                }
-            }
+            EnsureCommands();
 
             // This follows the same contract as GetListOfValues: null when no ids are given,
             // otherwise the cached commands whose Id is in the list.
@@ -150,5 +119,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query and maps every entity. It returns a finished list or throws, so a partly
+        /// mapped set never reaches a cache field.
+        /// </summary>
+        private static List<TDto> MapAll<TEntity, TDto>(IEnumerable<TEntity> entities)
+        {
+            var dtos = new List<TDto>();
+            foreach (var entity in entities.ToList())
+            {
+                dtos.Add(Mapper.Map<TDto>(entity));
+            }
+            return dtos;
+        }
+
+        private void EnsureTranslations()
+        {
+            if (translationDtos == null)
+            {
+                // The first future yields the translations. The second, which fetches
+                // TranslationValues eagerly, runs in the same batch when MapAll calls ToList.
+                // Mapping each translation then reads values that are already loaded, rather than
+                // issuing one query per translation.
+                var translations = portalUnitOfWork.GetSession().QueryOver<Translation>().Future();
+                portalUnitOfWork.GetSession().QueryOver<Translation>().Fetch(x => x.TranslationValues).Eager.Future();
+                translationDtos = MapAll<Translation, TranslationDto>(translations);
+            }
+        }
+
+        private void EnsureListOfValues()
+        {
+            if (lovDtos == null)
+            {
+                IEnumerable<Lov> lovs = portalUnitOfWork.GetSession().QueryOver<Lov>().Future();
+                portalUnitOfWork.GetSession().QueryOver<Lov>().Fetch(x => x.Query).Eager.Future();
+                lovDtos = MapAll<Lov, LovExportDto>(lovs);
+            }
+        }
+
+        private void EnsureCommands()
+        {
+            if (commandDtos == null)
+            {
+                // Unlike the other two loads, no related collection is fetched eagerly here.
+                var commands = portalUnitOfWork.GetSession().QueryOver<Command>().Future();
+                commandDtos = MapAll<Command, CommandExportDto>(commands);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
